The status tests that write their own attack table each check only one side of the behaviour. The player DefUp test expects the attribute bonus but never tries a card of another attribute, so a bonus paid to everybody would pass. The multi buff test only sees a poison that is refused, never one that is held. The orbiting mines and chasing clones are only given again with a smaller count. Cover the missing sides, keep every existing check, and stop each test from spelling out the same table and status set-up by hand.

The tests that build an attack table all follow the same shape: make an AttackTable.Data with AttackId, add HitData rows that each repeat attackId = AttackId, store it in AttackTable.Datas, then call SetupStatus with the same six arguments. That shape is sound, but each of these tests stops after looking at one outcome. What I want is the opposite outcome beside each of them, without copying the boilerplate again for every new case.

The DefUp test is the clearest gap. The card has elementType 3, the row has num0 of 200 in Rate10 with statVal1 = 300 and statVal2 = 30, and the expected rate is 0.5. That is 0.2 from the row itself plus 0.3 from the bonus. Nothing there shows that the bonus depends on the card at all. If the status added the 0.3 to every player, the rate would still be 0.5 and the test would still be satisfied.

The remedy is the same row on a card with elementType 2. The base of 200 still counts, the bonus for attribute 3 should not, so the expected rate is 0.2. A status that ignores the attribute gives 0.5 there and fails. Taken together, 0.5 for attribute 3 and 0.2 for attribute 2 pin down the condition as well as the sum. I keep tribeType1 at 5 on both cards so that the attribute is the only thing that differs between them.

I considered handling both attributes inside one test by changing the card after the first DefUp and giving the status again. That would mix two questions: whether the bonus looks at the attribute, and whether a repeated give recomputes its rate. A fresh player in a separate test asks only the first question, and a failure then names the attribute directly. The comparison stays at three decimal places, for the same float rounding reason the existing assertion states.

The multi buff test has a similar blind side. Its monster has poison resistance 0, so ContainedBuffs[0] is null and ContainedBuffs[1] is a CharacterStatusDefUp. That is worth keeping, because it shows that a refused buff leaves a hole rather than shifting the next one down. But the first slot is never seen holding anything. A multi buff that always lost its first contained row would produce exactly the same null and go unnoticed.

So I want the same three rows given to a monster that is open to poison. Opening it means setting the Poison block value to 100 and turning IsPreventStatusAilments off. With that in place the first slot should be a CharacterStatusPoison and the second a CharacterStatusDefUp, and the MultiBuff status on the monster should be the instance that was returned. I do not assert anything about damage ticks or HaveBadStatus in this case, because how a contained poison reports itself to the monster is a separate matter and still has to be checked before a test should rely on it.

For the mines, the round test goes from four to two by changing num2 in the stored row and giving the status again. It proves that surplus mines go. It says nothing about the count rising, and a status that only ever destroyed mines on a repeated give would pass it. After the existing count of two I therefore raise num2 to 6, give the status again, run one frame, and expect six. The sequence of counts goes from 4, 2 to 4, 2, 6.

I pick six rather than four on purpose. Returning to four could be satisfied by something that only restores what the first give had room for, whereas six goes past any earlier count. Extending the existing sequence also beats a separate test here: the second step starts from a status that has already shrunk, which is the more demanding starting point, and the effect loading and weapon registration are not repeated. The method name still describes the first step truthfully, and for the round mines I widen the comment above it so that the later step is announced.

The chasing clones need the same treatment in their own right. Their count comes from statVal1 rather than num2, and the comment on that test says they have their own DestroyMine, so a correct round status is no evidence about them. I raise statVal1 from 2 to 6 and expect six ShadowCloneChase children. The instance returned has to be the same chase status at each give, just as it is for the shrinking step today.

Whether both statuses really fill up to a larger count depends on their own code, which I expect to hold, since the existing step already treats the new row as the truth about the count. Confirming it is exactly what these assertions are for. If one of them fails, the fault probably lies in the status and not in the table set-up, because the same table and the same call are already used for the shrinking step.

For the repeated table set-up I want one helper that takes the rows, stamps AttackId on each, stores the table and returns it. Returning the table matters, because the clone tests change hitDatas[0] in place between two gives and need to hold the stored object. Assigning to members of hitDatas[0] already works in those tests, so the rows are reference objects, and stamping attackId on the passed row reaches the one that is stored.

The stamped value is the same AttackId each row carries today, so the tables stay as they were: same order, same orderId values, same numbers. A second small helper makes the SetupStatus call with no attacker and the arguments the tests already use. It takes a Character, since monsters and the player are both given their status through that method, and it spares a reader from comparing six arguments across tests to see whether one of them differs.

Building the player also becomes shared, now that two tests need one. I pass in the whole card rather than a bare attribute number, so each test shows the card it relies on, and the helper only has to create the object under m_Root, add the Player component and set its unit. The effect loading by reflection in the clone tests stays where it is; no new test needs it, so moving it would serve nothing here.

Finally, the overview at the top says each test writes its table under AttackId. The first test works only through Afflict, so I make that sentence say that tests needing their own rows write them, and where. None of the existing expectations goes away or gets weaker: the null slot, the 0.5 rate, the counts of four and two and the same-instance checks all remain, with the new cases standing next to them.

@@ -4,7 +4,8 @@
  * behaves. The monster's poison resistance and its defence's IsPreventStatusAilments flag decide
  * whether an ailment is given at all. Timed statuses are driven frame by frame through EngineLoop
  * until they end. Giving a status again returns the same instance, refreshing its time or its
- * spawned children. Each test writes its table under AttackId in the static AttackTable.Datas.
+ * spawned children. A test that needs its own rows writes them with WriteRows, under AttackId in
+ * the static AttackTable.Datas, and gives their status with GiveRows.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,34 @@
 // CharacterStatus on a monster: given through Character.SetupStatus, blocked by its resistances, ticking and running out.
 public class CharacterStatusTests : InGameBattleScene
 {
+	// Writes the rows, in the order they are passed, as the whole table under AttackId.
+	private AttackTable.Data WriteRows(params AttackTable.HitData[] rows)
+	{
+		AttackTable.Data a = new AttackTable.Data { attackId = AttackId };
+		foreach (AttackTable.HitData row in rows)
+		{
+			row.attackId = AttackId;
+			a.hitDatas.Add(row);
+		}
+		AttackTable.Datas[AttackId] = a;
+		return a;
+	}
+
+	// SetupStatus is called with no attacker and the AttackId row, as an attack hit would be.
+	private CharacterStatus GiveRows(Character c)
+	{
+		return c.SetupStatus(null, 0f, AttackId, 0, false, -1);
+	}
+
+	private Player MakePlayer(CardModel.Param card)
+	{
+		GameObject go = new GameObject("Player");
+		go.transform.parent = m_Root.transform;
+		Player p = go.AddComponent<Player>();
+		p.unit = new UnitModel.Param { Card = card };
+		return p;
+	}
+
 	[Fact]
 	public void PoisonNeedsAnOpenResistanceThenTicksUntilItRunsOut()
 	{
@@ -49,15 +78,13 @@
 	{
 		Monster m = Pop(500, 10, 0);	// poison resistance 0: the multi buff's poison is not given
 		CharacterStatus up = Afflict(m, Refer.Status.AtkUp, 300, 50);
-		AttackTable.Data a = new AttackTable.Data { attackId = AttackId };
 		// The MultiBuff row's num2 of 2 goes with the two rows after it, which become
 		// ContainedBuffs[0] and ContainedBuffs[1] in that order.
-		a.hitDatas.Add(new AttackTable.HitData { attackId = AttackId, orderId = 0, effect = (int)Refer.Status.MultiBuff, num1 = 50, num2 = 2 });
-		a.hitDatas.Add(new AttackTable.HitData { attackId = AttackId, effect = (int)Refer.Status.Poison, type = (int)Refer.ValueType.Rate10, num0 = 70, num1 = 25 });
-		a.hitDatas.Add(new AttackTable.HitData { attackId = AttackId, effect = (int)Refer.Status.DefUp, type = (int)Refer.ValueType.Rate10, num0 = 200, num1 = 50 });
-		AttackTable.Datas[AttackId] = a;
-		// SetupStatus is called with no attacker and the AttackId row, as an attack hit would be.
-		CharacterStatusMultiBuff multi = Assert.IsType<CharacterStatusMultiBuff>(m.SetupStatus(null, 0f, AttackId, 0, false, -1));
+		WriteRows(
+			new AttackTable.HitData { orderId = 0, effect = (int)Refer.Status.MultiBuff, num1 = 50, num2 = 2 },
+			new AttackTable.HitData { effect = (int)Refer.Status.Poison, type = (int)Refer.ValueType.Rate10, num0 = 70, num1 = 25 },
+			new AttackTable.HitData { effect = (int)Refer.Status.DefUp, type = (int)Refer.ValueType.Rate10, num0 = 200, num1 = 50 });
+		CharacterStatusMultiBuff multi = Assert.IsType<CharacterStatusMultiBuff>(GiveRows(m));
 		// The refused poison leaves a null slot rather than shifting DefUp down to index 0.
 		Assert.Null(multi.ContainedBuffs[0]);
 		Assert.IsType<CharacterStatusDefUp>(multi.ContainedBuffs[1]);
@@ -66,22 +93,46 @@
 		Assert.True(multi.OnActionSkillFinish(null));	// the buff not given is passed over
 	}
 
+	// the same rows on a monster open to poison: both slots are filled
+	[Fact]
+	public void MultiBuffHoldsEveryStatusWhenAllItsBuffsAreGiven()
+	{
+		Monster m = Pop(500, 10, 0);
+		m.defence.StatusAilmentsBlock.SetBlockValue(Refer.AbnormalState.Poison, 100);
+		m.defence.IsPreventStatusAilments = false;
+		WriteRows(
+			new AttackTable.HitData { orderId = 0, effect = (int)Refer.Status.MultiBuff, num1 = 50, num2 = 2 },
+			new AttackTable.HitData { effect = (int)Refer.Status.Poison, type = (int)Refer.ValueType.Rate10, num0 = 70, num1 = 25 },
+			new AttackTable.HitData { effect = (int)Refer.Status.DefUp, type = (int)Refer.ValueType.Rate10, num0 = 200, num1 = 50 });
+		CharacterStatusMultiBuff multi = Assert.IsType<CharacterStatusMultiBuff>(GiveRows(m));
+		Assert.IsType<CharacterStatusPoison>(multi.ContainedBuffs[0]);
+		Assert.IsType<CharacterStatusDefUp>(multi.ContainedBuffs[1]);
+		Assert.Same(multi, m.GetStatus(Refer.Status.MultiBuff));
+	}
+
 	[Fact]
 	public void DefUpOnAPlayerAddsItsBonusForTheCardsAttribute()
 	{
-		GameObject go = new GameObject("Player");
-		go.transform.parent = m_Root.transform;
-		Player p = go.AddComponent<Player>();
 		// The card's elementType of 3 is the attribute the row's statVal bonus is paid for.
-		p.unit = new UnitModel.Param { Card = new CardModel.Param { elementType = 3, tribeType1 = 5 } };
-		AttackTable.Data a = new AttackTable.Data { attackId = AttackId };
-		a.hitDatas.Add(new AttackTable.HitData { attackId = AttackId, effect = (int)Refer.Status.DefUp, type = (int)Refer.ValueType.Rate10,
+		Player p = MakePlayer(new CardModel.Param { elementType = 3, tribeType1 = 5 });
+		WriteRows(new AttackTable.HitData { effect = (int)Refer.Status.DefUp, type = (int)Refer.ValueType.Rate10,
 			num0 = 200, num1 = 50, statVal1 = 300, statVal2 = 30 });	// +30 for attribute 3
-		AttackTable.Datas[AttackId] = a;
-		CharacterStatus up = p.SetupStatus(null, 0f, AttackId, 0, false, -1);
+		CharacterStatus up = GiveRows(p);
 		Assert.IsType<CharacterStatusDefUp>(up);
 		// The rate is compared to three decimal places, so float rounding does not fail the test.
 		Assert.Equal(0.5f, up.GetRate(), 3);
+	}
+
+	// the same row on a card of another attribute: its own 0.2 and nothing more
+	[Fact]
+	public void DefUpOnAPlayerOfAnotherAttributeHasNoBonus()
+	{
+		Player p = MakePlayer(new CardModel.Param { elementType = 2, tribeType1 = 5 });
+		WriteRows(new AttackTable.HitData { effect = (int)Refer.Status.DefUp, type = (int)Refer.ValueType.Rate10,
+			num0 = 200, num1 = 50, statVal1 = 300, statVal2 = 30 });
+		CharacterStatus up = GiveRows(p);
+		Assert.IsType<CharacterStatusDefUp>(up);
+		Assert.Equal(0.2f, up.GetRate(), 3);
 	}
 
 	[Fact]
@@ -106,7 +157,8 @@
 		Assert.Empty(m.GetComponents<CharacterStatus>());
 	}
 
-	// the orbiting mines given again with fewer: the mines over the new count go too
+	// the orbiting mines given again with fewer: the mines over the new count go too;
+	// then with more: the missing ones are added
 	[Fact]
 	public void ShadowCloneRoundGivenAgainWithFewerMinesLeavesNoneOver()
 	{
@@ -117,21 +169,25 @@
 		// counts as loaded without a download.
 		typeof(ResourceManager).GetMethod("AddAsset", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(ResourceManager.I,
 			new object[] { path, new AssetModel { asset = Resources.Load(path) }, m_Root });
-		AttackTable.Data a = new AttackTable.Data { attackId = AttackId };
-		a.hitDatas.Add(new AttackTable.HitData { attackId = AttackId, effect = (int)Refer.Status.ShadowCloneRound, num0 = 1, num1 = 50, num2 = 4, value = 100 });
-		a.hitDatas.Add(new AttackTable.HitData { attackId = AttackId, orderId = 1 });
-		AttackTable.Datas[AttackId] = a;
-		CharacterStatus round = m.SetupStatus(null, 0f, AttackId, 0, false, -1);
+		AttackTable.Data a = WriteRows(
+			new AttackTable.HitData { effect = (int)Refer.Status.ShadowCloneRound, num0 = 1, num1 = 50, num2 = 4, value = 100 },
+			new AttackTable.HitData { orderId = 1 });
+		CharacterStatus round = GiveRows(m);
 		Assert.IsType<CharacterStatusShadowCloneRound>(round);
 		// One frame lets the status spawn its ShadowCloneRound children.
 		EngineLoop.RunFrame();
 		Assert.Equal(4, m.GetComponentsInChildren<ShadowCloneRound>().Length);
 		// The table row is changed in place, so the next SetupStatus reads a count of 2.
 		a.hitDatas[0].num2 = 2;
-		Assert.Same(round, m.SetupStatus(null, 0f, AttackId, 0, false, -1));
+		Assert.Same(round, GiveRows(m));
 		// The frame lets Unity finish destroying the surplus mines before they are counted.
 		EngineLoop.RunFrame();
 		Assert.Equal(2, m.GetComponentsInChildren<ShadowCloneRound>().Length);
+		// Six is more than the first give had, so restoring the old four is not enough.
+		a.hitDatas[0].num2 = 6;
+		Assert.Same(round, GiveRows(m));
+		EngineLoop.RunFrame();
+		Assert.Equal(6, m.GetComponentsInChildren<ShadowCloneRound>().Length);
 	}
 
 	// the same for the chasing clones, their own DestroyMine
@@ -147,18 +203,22 @@
 		// matches the row's value of 77001.
 		m_Root.AddComponent<ProjectileWeaponManager>();
 		GlobalDataManager.I.projectileWeapons.Add(new GlobalDataManager.ProjectileWeapon { bid = 77001 });
-		AttackTable.Data a = new AttackTable.Data { attackId = AttackId };
-		a.hitDatas.Add(new AttackTable.HitData { attackId = AttackId, effect = (int)Refer.Status.ShadowCloneChase, num0 = 1, num1 = 50, num2 = 50, statVal1 = 4, value = 77001 });
-		a.hitDatas.Add(new AttackTable.HitData { attackId = AttackId, orderId = 1 });
-		AttackTable.Datas[AttackId] = a;
-		CharacterStatus chase = m.SetupStatus(null, 0f, AttackId, 0, false, -1);
+		AttackTable.Data a = WriteRows(
+			new AttackTable.HitData { effect = (int)Refer.Status.ShadowCloneChase, num0 = 1, num1 = 50, num2 = 50, statVal1 = 4, value = 77001 },
+			new AttackTable.HitData { orderId = 1 });
+		CharacterStatus chase = GiveRows(m);
 		Assert.IsType<CharacterStatusShadowCloneChase>(chase);
 		EngineLoop.RunFrame();
 		Assert.Equal(4, m.GetComponentsInChildren<ShadowCloneChase>().Length);
 		// For the chase status the clone count is statVal1, not num2 as for the round mines.
 		a.hitDatas[0].statVal1 = 2;
-		Assert.Same(chase, m.SetupStatus(null, 0f, AttackId, 0, false, -1));
+		Assert.Same(chase, GiveRows(m));
 		EngineLoop.RunFrame();
 		Assert.Equal(2, m.GetComponentsInChildren<ShadowCloneChase>().Length);
+		// And up again, past the first count.
+		a.hitDatas[0].statVal1 = 6;
+		Assert.Same(chase, GiveRows(m));
+		EngineLoop.RunFrame();
+		Assert.Equal(6, m.GetComponentsInChildren<ShadowCloneChase>().Length);
 	}
 }
